The daily, weekly and yearly schedule tests ask for the next run from a moment that lies between two runs, such as 16:47 or noon on 30 January. A scheduler that has just fired will probably ask from the run time itself, and these checks would not notice a schedule that hands the same run back or skips one. Please have the tests also follow several consecutive runs of those schedules, each one looked up from the run before, including the roll to the next day, the skipped week, the year change and the end of the schedule.

The checks I am looking at all have the same shape: pick one moment, ask NextAppointTime, compare one date. The moments sit between runs. The quarter-hour case with the 16:50 window end asks from 16:47, the fortnightly case asks from 9 January at 9:00, the third-day case asks from 8 January and 30 January at 12:00, and the yearly case asks from 10 April and 1 October. None of these is itself a run time of the schedule being asked.

That leaves out the query that matters most in use. Once a job has fired, the scheduler probably wants the next run counted from the run that just happened, so the current time equals a slot exactly. A schedule that treats the current time as still eligible would return the same moment again, and the job would repeat or stall. For 16:47 such a mistake is invisible: the next slot is 17:00, past the window end, so the answer is 9:00 on 3 January whether the comparison is strict or not.

I want a short chain of runs for each of these schedules, where every answer becomes the next question. A small static helper, Runs, takes a Schedule, a starting time and a count, and returns that many results in an array. Comparing the whole array with the expected dates pins three things at once: each run is strictly later than the last, none is skipped, and the order is right. The helper takes the base Schedule type because the three concrete types probably all derive from it, which still has to hold for the file to compile.

The alternative is one more single assertion per schedule, asked from an exact run time. That would catch a repeated run at that one point, but not a problem that shows only after a boundary, such as the second slot of the new day. The chain is hardly longer and reads like a timetable. I also prefer to extend the existing tests over writing new ones, because the schedules and the comments explaining their dates are already there.

For the quarter-hour window I start at 16:20 on 2 January and take four runs: 16:30, 16:45, then 9:00 and 9:15 on 3 January. Today the only question put to this window is 16:47, which gives 9:00 on the 3rd. With the chain, an inclusive comparison would answer 16:30 to the question asked at 16:30, and the second element would no longer match 16:45. The last two elements check that the first slot of a day leads on to the second.

For the weekly schedule the period is already 2 at that point, counted from 1 January. Starting at midnight on 1 January, five runs should be the 1st, 3rd, 15th, 17th and 29th, all at 8:00. The present question, from 9 January, gives the 15th and covers one skipped week reached from inside it. The chain crosses the gap twice from a Wednesday run, which is where an off-by-one in the week count would surface. The yearly chain goes 5 March, 20 March, 5 September, 20 September and then 5 March 2025, so the year change is reached from the last September run and not from 1 October.

The third-day schedule has an end, and a chain should show how it runs out. From midnight on 24 January it gives the 25th and the 28th at 10:00, then DateTime.MaxValue, because 31 January at 10:00 is later than the end moment at 00:00. I stop the count there on purpose. Asking again from DateTime.MaxValue is a question no caller should put, and date arithmetic on it could well overflow, so the helper simply takes a fixed count and its comment says what to do at the end.

Every existing assertion stays as it is, since the questions between runs are still worth asking. The expected dates follow from the rules the comments already state, with one assumption: a run at the current moment counts as past. If one of the chains fails on that, I would take it as a defect in the schedule to look into, not as a reason to soften the expectation.

@@ -16,6 +16,21 @@
 {
     static DateTime D(int month, int day, int hour = 0, int minute = 0) => new(2024, month, day, hour, minute, 0);
 
+    /// <summary>
+    /// Consecutive runs after the given time, each looked up from the exact time of the run before.
+    /// For a schedule that ends, the count should stop at the first DateTime.MaxValue.
+    /// </summary>
+    static DateTime[] Runs(Schedule schedule, DateTime time, int count)
+    {
+        var runs = new DateTime[count];
+        for (var i = 0; i < count; i++)
+        {
+            time = schedule.NextAppointTime(time);
+            runs[i] = time;
+        }
+        return runs;
+    }
+
     [Fact]
     public void OneTime_RunsOnlyBeforeItsTime()
     {
@@ -43,6 +58,10 @@
         // Runs fall on the 1st, 4th and so on up to the 31st at 10:00, but 31 January 10:00 is
         // later than the end moment, 31 January 00:00, so nothing is left.
         Assert.Equal(DateTime.MaxValue, schedule.NextAppointTime(D(1, 30, 12)));
+        // Followed from run to run, the 28th is the last one before the end.
+        Assert.Equal(
+            new[] { D(1, 25, 10), D(1, 28, 10), DateTime.MaxValue },
+            Runs(schedule, D(1, 24), 3));
     }
 
     [Fact]
@@ -65,6 +84,10 @@
         // After 16:45 the next slot would be 17:00, past the 16:50 window end, so the run moves to
         // 9:00 the next day.
         Assert.Equal(D(1, 3, 9), new DailySchedule(1, toEnd, D(1, 1)).NextAppointTime(D(1, 2, 16, 47)));
+        // Asked right at a slot, the schedule gives the following slot, also across the night.
+        Assert.Equal(
+            new[] { D(1, 2, 16, 30), D(1, 2, 16, 45), D(1, 3, 9), D(1, 3, 9, 15) },
+            Runs(new DailySchedule(1, toEnd, D(1, 1)), D(1, 2, 16, 20), 4));
     }
 
     [Fact]
@@ -89,6 +112,12 @@
         // way to Monday the 15th.
         schedule.Period = 2;
         Assert.Equal(D(1, 15, 8), schedule.NextAppointTime(D(1, 9, 9)));
+
+        // From each Wednesday run the next one is the Monday after the skipped week, so the weeks
+        // of the 8th and the 22nd have no runs.
+        Assert.Equal(
+            new[] { D(1, 1, 8), D(1, 3, 8), D(1, 15, 8), D(1, 17, 8), D(1, 29, 8) },
+            Runs(schedule, D(1, 1), 5));
     }
 
     [Fact]
@@ -134,6 +163,12 @@
         // From 1 October both September days are past, so the first listed day of the first listed
         // month in the next year comes.
         Assert.Equal(new DateTime(2025, 3, 5), schedule.NextAppointTime(D(10, 1)));
+
+        // Followed from run to run, every listed day comes once, and the last September run leads
+        // on to the next year.
+        Assert.Equal(
+            new[] { D(3, 5), D(3, 20), D(9, 5), D(9, 20), new DateTime(2025, 3, 5) },
+            Runs(schedule, D(1, 1), 5));
     }
 
     [Fact]
